The prompts shown before deleting records and before closing a form with unsaved changes come up with Yes preselected, so a stray Enter or Space loses data. Those two should start on No. Other confirmations, such as logout, must keep behaving as they do today.

MessageBoxConfirm, MessageBoxConfirmDelete and ConfirmFormClose all end in a Yes/No MessageBox.Show that names no default button. Windows Forms then preselects the first button, which is Yes. For a harmless question that is convenient, but for a delete, or for "Changes that are not saved will be lost. Close anyway?", it makes the destructive answer the one a key press left over from typing or from the previous dialog picks.

MessageBox.Show has an overload that takes a MessageBoxDefaultButton, and with MessageBoxButtons.YesNo, Button2 is No. The delete prompt calls MessageBox.Show itself, so it can pass Button2 directly. The close prompt goes through MessageBoxConfirm, which also serves questions like "Logout Now?" in the dashboard. Switching MessageBoxConfirm to No for everyone would be shorter, but it would alter prompts where nothing is lost. I prefer an optional defaultNo parameter that is false unless given, which ConfirmFormClose sets to true. Existing one-argument calls still compile and still start on Yes. Copying the MessageBox.Show call into ConfirmFormClose would also work, but it would duplicate the caption and icon.

Take MessageBoxConfirmDelete(3): it asks "Delete 3 selected records?" and Enter alone returns true today; afterwards Enter alone returns false, and the user has to move to Yes deliberately. ConfirmFormClose(true) followed by Enter gives false today, so the form closes; afterwards it gives true, which keeps the form open when assigned to e.Cancel. ConfirmFormClose(false) still returns false without asking. MessageBoxConfirm("Logout Now?") passes Button1, the same button that is preselected now, so Enter still returns true.

Texts, captions, icons and the meaning of the return values stay as they are; only the initial focus of two prompts moves. Users who are used to confirming deletes with Enter will notice, and that is the purpose. A modal message box is awkward to unit test, so a manual check should cover three cases: Enter on the delete prompt deletes nothing, Enter on the close prompt leaves the form open, and Enter on the logout question still confirms.

@@ -48,27 +48,36 @@
             MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        public static bool MessageBoxConfirm(string message)
-        {
-            return MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
-
+        /// <summary>
+        /// Returns true when the user answers Yes. defaultNo preselects No instead of Yes, for
+        /// questions where a stray Enter would lose data.
+        /// </summary>
+        public static bool MessageBoxConfirm(string message, bool defaultNo = false)
+        {
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before the selected records are deleted; No is preselected, so Enter alone
+        /// deletes nothing.
+        /// </summary>
         public static bool MessageBoxConfirmDelete(int count)
         {
             string records = count == 1 ? "record" : "records";
-            return MessageBox.Show($"Delete {count} selected {records}?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            return MessageBox.Show($"Delete {count} selected {records}?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Returns the value for FormClosingEventArgs.Cancel: true keeps the form open. The user
-        /// is asked only while an entry is in progress.
+        /// is asked only while an entry is in progress, with No (keep open) preselected.
         /// </summary>
         public static bool ConfirmFormClose(bool hasActiveProcess)
         {
             if (!hasActiveProcess)
                 return false;
 
-            return !MessageBoxConfirm("Changes that are not saved will be lost. Close anyway?");
+            return !MessageBoxConfirm("Changes that are not saved will be lost. Close anyway?", defaultNo: true);
         }
         #endregion
 
